A test that fails partway through leaves its input held down. If a frame throws between the press and the release inside a key press, a tap or a drag, the release event is never sent. The same happens when a test puts a key down itself and an assertion fails before it lets go. The next test then starts with a key or the touch still held, and the game can act on it. Moving to the main menu already clears popups that a failed test left behind. It should also release any held input. Tests should be able to hold a key for a set number of frames, and to ask what is still held.

The driver sends input by pushing raw SDL events into SDL's queue. Each event is built by `PushKey` or `PushMouse`, and the game reads it on the next `Frames` call. `Press` pushes a key-down (0x300), runs one frame, pushes a key-up (0x301), then runs `framesAfter` frames. `Tap` does the same with the mouse button (0x401 then 0x402). `Drag` pushes a button-down, five motion events (0x400) and a button-up, one frame each, with three frames after the last. `KeyDown` and `KeyUp` are public, and tests use them on their own: one test puts a key down and another lets `GameDriver.Down` up.

The weakness is that nothing remembers what is down. `Frames` calls `Run`, which rethrows any exception from the game thread as "on the game thread". If that happens in `Press` after the key-down, control leaves before the key-up line. SDL and the host then treat the key as held from then on. `Tap` and `Drag` have the same gap for the mouse button. A test that calls `KeyDown` and then fails in `WaitForState` or `Until` through `Assert.Fail` never reaches its own `KeyUp`. The game object is shared by every test in the process, so the next test inherits the held key.

`ToMainMenu` is where the driver already cleans up after failed tests. Its comment says a failed test may have left a popup or the death panel open, and it closes them. A held key is the same kind of leftover, and it is arguably worse. A held direction or a held Cross can move a menu cursor or make the player act in the next run. So I want two things. The short press, tap and drag should send their release even when a frame in between fails. The driver should also track what it has put down, so it can let everything go on the way back to the menu.

For the first part, `try`/`finally` around the frames between the down and the up is enough. The release event is pushed in the `finally`, and the exception still propagates, so the failing test reports the same error as before. The pushed release sits in SDL's queue and the game sees it on the next `Frames`, whoever calls it. I keep the `framesAfter` frames outside the `finally`. On failure there is no point running more frames, and on success the order of events and frames matches today exactly.

For the second part, `KeyDown` and `KeyUp` record the key in a list of held keys. The list is ordered and has no duplicates, so a second `KeyDown` of the same key does not make two entries, and one `KeyUp` clears it. That matches SDL, which keeps one pressed state per key. `PushMouse` becomes an instance method that records the last position and sets `mouseHeld` on 0x401 and clears it on 0x402. A new public method releases everything. It pushes a key-up for each held key, then a button-up at the last position if the button is down, and runs two frames so the game sees it. `ToMainMenu` calls it first, before either branch.

One edge matters here. The first call of `ToMainMenu` goes through the start path, and a start test reads `StatesSeen` to check the sequence of states from launch. If the release method always ran two frames, it would add frames before the wait for "KungFuLogo". That is probably harmless, but it changes what the first call does. So the release method returns at once when nothing is held, and a clean start is then exactly as it is today.

I considered the alternative of releasing in `Frames` itself, or having `Run` flush input when it rethrows. That would mix input bookkeeping into the general work queue. It would also release keys that a test means to keep held across several `Frames` calls, which is how the tests that call `KeyDown` directly work. Releasing at the one place where the driver already resets the game keeps the behaviour within a test unchanged, and cleans up only between tests.

`Press` becomes a call to a new hold method with one frame of holding. The hold method takes the number of frames to keep the key down. Tests that now write `KeyDown`, `Frames(n)`, `KeyUp` can use it and get the same safety. With a frame count of 1, the events and frames are the same as today's `Press`: down, one frame, up, `framesAfter` frames.

On the mouse side I add public `MouseDown`, `MouseMove` and `MouseUp`. They take floats and cast to int, as `Tap` and `Drag` already do, and they go through the tracking `PushMouse`. `Tap` and `Drag` are rewritten on top of them. I leave the bytes `PushMouse` writes exactly as they are. The motion event still carries the same fixed state bytes it carries today, so `MouseMove` is documented as moving the held touch, which is how `Drag` uses it. I do not claim it reports the button state correctly for a free hover.

Here is a worked `Drag (100, 200, -100)`. Today it pushes a button-down at y 200 on step 0. Steps 1 to 5 push motion to y of 200 + (-100)·i/5, which gives 180, 160, 140, 120 and 100. Step 6 pushes a button-up at `Math.Min (6, 5)`, which is y 100, then runs three frames. In the new form, the down goes to (100, 200) with one frame. Then for i from 1 to 5, `MouseMove` goes to y + dy·i/5, which gives the same five values, each with one frame. The up goes to y + dy = 100, then three frames. The coordinates, event types and frame counts are identical. The difference is that the up is also sent if any of those frames throws.

Here is the failure case. A test calls `KeyDown (GameDriver.Down)` and then fails in `Until`. Today `Down` stays pressed, and the next `ToMainMenu` sets the state to "MainMenu" while the host still sees 0x40000051 held. With the change, the held list contains 0x40000051. `ToMainMenu` pushes a 0x301 event for it and runs two frames, and then it closes popups and sets the state as before. The held list ends up empty and `mouseHeld` false. Two read-only views, the held keys and whether the mouse is held, let a test check this itself. That should be pinned by a test: put a key down, call `ToMainMenu`, and assert that nothing is reported held.

The tracking fields are touched only from the thread that calls the driver. `KeyDown`, `Tap` and the others run on the test thread and push their events from there, which SDL allows from any thread. The game thread never reads these fields. Tests in the "Game" collection run one after another, so there is no concurrent access to guard. `PushKey` stays static and unchanged. `LoseFocus` is left alone, because pushing a window event by hand does not make SDL reset its keyboard, and nothing here depends on that.

Every existing call keeps its signature and its result. `Press (key, framesAfter)`, `KeyDown`, `KeyUp`, `Tap (x, y, framesAfter)`, `Drag (x, y, dy)` and `ToMainMenu ()` all compile as before, and on the success path they send the same events with the same frames in between. The only visible difference is two extra frames in `ToMainMenu` when something was left held, which happens only after a failed or untidy test. I also update the `ToMainMenu` summary and the `Press` summary so they say what the code now does.

@@ -30,6 +30,19 @@
 		/// <summary>Every state the game has been in, in order, as seen after each frame.</summary>
 		public readonly System.Collections.Generic.List<string> StatesSeen = new System.Collections.Generic.List<string> ();
 
+		/// <summary>The keys pushed down and not yet up, in the order they went down.</summary>
+		readonly List<int> keysHeld = new List<int> ();
+
+		/// <summary>Where the mouse (the touch) was last put, and whether its left button is down.</summary>
+		int mouseX, mouseY;
+		bool mouseHeld;
+
+		/// <summary>The keys the driver has pushed down and not released.</summary>
+		public IList<int> KeysHeld { get { return keysHeld.AsReadOnly (); } }
+
+		/// <summary>Whether the driver has put the mouse button (the touch) down and not released it.</summary>
+		public bool MouseHeld { get { return mouseHeld; } }
+
 		public static string SaveFolder { get { return Path.Combine (AppContext.BaseDirectory, "Documents"); } }
 
 		GameDriver ()
@@ -105,10 +118,12 @@
 
 		/// <summary>
 		/// Brings the game to the main menu: through the start path (intro skipped with a tap) the
-		/// first time, else by setting the state, which ends any run.
+		/// first time, else by setting the state, which ends any run. Any key or mouse button a
+		/// test left held is released first.
 		/// </summary>
 		public void ToMainMenu ()
 		{
+			ReleaseAll ();
 			if (Get (() => Game.SaveData == null)) {
 				WaitForState ("KungFuLogo", 300);
 				Frames (10);
@@ -134,26 +149,78 @@
 		public const int Cross = 'z', Circle = 'x', Square = 'a', Triangle = 's', Start = 13, Select = 8;
 		public const int Right = 0x4000004F, Left = 0x40000050, Down = 0x40000051, Up = 0x40000052;
 
-		/// <summary>Presses and releases a key through SDL's event queue, then runs a few frames.</summary>
+		/// <summary>
+		/// Presses and releases a key through SDL's event queue, then runs a few frames. The key is
+		/// released even if the frame fails.
+		/// </summary>
 		public void Press (int key, int framesAfter = 3)
 		{
+			Hold (key, 1, framesAfter);
+		}
+
+		/// <summary>
+		/// Holds a key down for some frames, releases it and runs a few frames more. The key is
+		/// released even if a frame fails.
+		/// </summary>
+		public void Hold (int key, int frames, int framesAfter = 3)
+		{
 			KeyDown (key);
-			Frames (1);
-			KeyUp (key);
+			try {
+				Frames (frames);
+			} finally {
+				KeyUp (key);
+			}
 			Frames (framesAfter);
 		}
 
-		public void KeyDown (int key) { PushKey (0x300, key); }
-		public void KeyUp (int key) { PushKey (0x301, key); }
+		public void KeyDown (int key)
+		{
+			if (!keysHeld.Contains (key))
+				keysHeld.Add (key);
+			PushKey (0x300, key);
+		}
+
+		public void KeyUp (int key)
+		{
+			keysHeld.Remove (key);
+			PushKey (0x301, key);
+		}
+
+		/// <summary>
+		/// Releases every key the driver holds down and the mouse button if it is down, then runs
+		/// two frames so the game sees it. Does nothing, and runs no frame, if nothing is held.
+		/// </summary>
+		public void ReleaseAll ()
+		{
+			if (keysHeld.Count == 0 && !mouseHeld)
+				return;
+			foreach (int key in keysHeld.ToList ())
+				KeyUp (key);
+			if (mouseHeld)
+				MouseUp (mouseX, mouseY);
+			Frames (2);
+		}
 
 		/// <summary>A tap of the left mouse button (the touch screen) at a screen point.</summary>
 		public void Tap (float x, float y, int framesAfter = 3)
 		{
-			PushMouse (0x401, (int)x, (int)y);
-			Frames (1);
-			PushMouse (0x402, (int)x, (int)y);
+			MouseDown (x, y);
+			try {
+				Frames (1);
+			} finally {
+				MouseUp (x, y);
+			}
 			Frames (framesAfter);
 		}
+
+		/// <summary>Puts the left mouse button (one touch) down at a screen point.</summary>
+		public void MouseDown (float x, float y) { PushMouse (0x401, (int)x, (int)y); }
+
+		/// <summary>Moves the held touch (the mouse with its button down) to a screen point.</summary>
+		public void MouseMove (float x, float y) { PushMouse (0x400, (int)x, (int)y); }
+
+		/// <summary>Lifts the left mouse button (the touch) at a screen point.</summary>
+		public void MouseUp (float x, float y) { PushMouse (0x402, (int)x, (int)y); }
 
 		/// <summary>The window loses the input focus, as when another window is chosen.</summary>
 		public void LoseFocus ()
@@ -165,13 +232,23 @@
 			Frames (2);
 		}
 
-		/// <summary>Drags one touch (the mouse) from a point by dy, in steps.</summary>
+		/// <summary>
+		/// Drags one touch (the mouse) from a point by dy, in steps. The touch is lifted even if a
+		/// frame fails.
+		/// </summary>
 		public void Drag (float x, float y, float dy)
 		{
-			for (int i = 0; i <= 6; ++i) {
-				PushMouse (i == 0 ? 0x401 : i == 6 ? 0x402 : 0x400, (int)x, (int)(y + dy * Math.Min (i, 5) / 5));
-				Frames (i == 6 ? 3 : 1);
-			}
+			MouseDown (x, y);
+			try {
+				Frames (1);
+				for (int i = 1; i <= 5; ++i) {
+					MouseMove (x, y + dy * i / 5);
+					Frames (1);
+				}
+			} finally {
+				MouseUp (x, y + dy);
+			}
+			Frames (3);
 		}
 
 		/// <summary>The visible elements of type T in a UI tree, parents first.</summary>
@@ -218,8 +295,14 @@
 			SDL_PushEvent (e);
 		}
 
-		static void PushMouse (int type, int x, int y)
-		{
+		void PushMouse (int type, int x, int y)
+		{
+			mouseX = x;
+			mouseY = y;
+			if (type == 0x401)
+				mouseHeld = true;
+			else if (type == 0x402)
+				mouseHeld = false;
 			byte[] e = new byte[64];
 			BitConverter.GetBytes (type).CopyTo (e, 0);
 			e[16] = 1;
